XmlFolderManager treats user permissions and group permissions by the same rules, yet spells those rules out twice. The test that decides whether a permission's identity name matches a caller, including the "regex:" form, appears once for the user name and again for each group. The conversion to plain Permission before saving is also written once per list. Anyone adjusting either rule has to find and change both copies, or users and groups silently drift apart. Each rule should be stated in one place. Folder selection, saved data and the public methods must behave exactly as they do today.

The duplication sits in two spots with the same cause. When the folders are selected for a caller, the user loop computes match from perm.IdentityName and userName, and the group loop computes it from perm.IdentityName and groupName. Apart from that one argument the two expressions are identical. When the list is saved, UserPermissions and GroupPermissions each go through a ConvertAll whose lambda is the same long line, character for character. Nothing ties the copies together, and only the user loop carries the comment explaining the "regex:" form.

I want one private method for each rule. MatchesIdentity takes the identity name and the caller's name, either a user or a group, and answers yes or no. ToPlainPermission takes one permission and returns it untouched if its type is exactly Permission, otherwise rebuilds it through the JSON round trip. Both are static, because neither rule depends on the state of the manager. The explanation of the pattern form moves with the expression, so it now covers groups too.

A more aggressive step would be to fold the two loops into one, for instance by treating the user name as a list with a single entry. I decide against it. The group branch does something extra on a match: as its comment says, a value on Utils is set for each match and ends up holding the last group matched. A merged loop would need a flag or a callback to keep that out of the user case, which is harder to read than two short loops. Sharing only the test leaves the loop order and that side effect alone.

The matching rule has a quirk I must carry over rather than tidy. The check is Contains("regex:") on the lowercased name, not a check that the name starts with it, and then Substring(6) drops the first six characters wherever the marker stands. A name like "myregex:adm" therefore yields the pattern "x:adm". That looks unintended, but stored folder files may hold such names, so the shared method keeps the expression as it is. Substring cannot go out of range here, since a name containing the marker has at least six characters.

Take the identity name "regex:^adm" and the user "Admin". The present user loop cuts the pattern to "^adm", matches ignoring case and sets match to true; MatchesIdentity("regex:^adm", "Admin") follows the same steps and returns true. For a group permission named "Staff" and a caller in group "staff", the present group loop takes the String.Compare branch and gets true, and MatchesIdentity("Staff", "staff") does likewise. With the group "sales" both give false.

Failure cases stay put as well. A null identity name still fails on ToLower, and a null user name still makes Regex.Match throw when the permission is a pattern, only one call deeper. On the saving side, a null entry in a permission list still fails on GetType. A permission that is already plain comes back as the same object, so no needless copies appear, and both lists on the folder are still replaced by new ones, which is why I keep that remark beside the assignments.

For typing, ToPlainPermission accepts and returns Permission. Both loops already name Permission as their element type, so the lists are most probably List<Permission> and ConvertAll still yields what the properties expect; the build will confirm that. Callers need no change: GPOLDrivesHelper calls SaveToXml, and the tests call GetFolders with a user name and a list of groups, and both signatures stay. The new methods are private, so SimpleFolderManager, which derives from this class, is not affected.

A test should pin the parity between the two sides. I would give one folder a user permission and another a group permission with the same name, once plain and once with "regex:", and check that a user and a group of equal name select the matching folder in each case. For saving, a folder holding a permission of a derived type should be written and loaded again with its identity name intact, once in each list.

@@ -59,11 +59,10 @@
 			// Permissions of the newer folder API (UserPermissions, GroupPermissions) are kept in this file as Permission.
 			foreach (Folder f in this.folders)
 			{
-				// Any permission whose type is not exactly Permission is rebuilt as a plain
-				// Permission through a JSON round trip, so the serializer built for List<Folder>
-				// meets only the Permission type. The in-memory lists are replaced as well.
-				f.UserPermissions = f.UserPermissions.ConvertAll(p => p.GetType() == typeof(Permission) ? p : JsonConvert.DeserializeObject<Permission>(JsonConvert.SerializeObject(p)));
-				f.GroupPermissions = f.GroupPermissions.ConvertAll(p => p.GetType() == typeof(Permission) ? p : JsonConvert.DeserializeObject<Permission>(JsonConvert.SerializeObject(p)));
+				// The serializer built for List<Folder> must meet only the Permission type. The
+				// in-memory lists are replaced as well.
+				f.UserPermissions = f.UserPermissions.ConvertAll(p => ToPlainPermission(p));
+				f.GroupPermissions = f.GroupPermissions.ConvertAll(p => ToPlainPermission(p));
 			}
 			using (MemoryStream ms = new MemoryStream())
 			{
@@ -88,14 +87,7 @@
 			{
 				foreach (Permission perm in f.UserPermissions)
 				{
-					// A name containing "regex:" is used as a pattern after its first six
-					// characters. For example, "regex:^adm" becomes "^adm", which matches "Admin"
-					// ignoring case. Any other name must equal the user name ignoring case.
-					bool match = perm.IdentityName.ToLower().Contains("regex:") ?
-						Regex.Match(userName, perm.IdentityName.Substring(6),
-								RegexOptions.IgnoreCase).Success :
-						String.Compare(userName, perm.IdentityName, true) == 0;
-					if (match)
+					if (MatchesIdentity(perm.IdentityName, userName))
 					{
 						// Contains uses Folder.Equals, so a folder matched by several permissions,
 						// or another folder with the same name, is added once.
@@ -108,11 +100,7 @@
 				{
 					foreach (var groupName in groups)
 					{
-						bool match = perm.IdentityName.ToLower().Contains("regex:") ?
-							Regex.Match(groupName, perm.IdentityName.Substring(6),
-									RegexOptions.IgnoreCase).Success :
-							String.Compare(groupName, perm.IdentityName, true) == 0;
-						if (match)
+						if (MatchesIdentity(perm.IdentityName, groupName))
 						{
 						    // Set on Utils for each match, so after the call it holds the last
 						    // group matched in the loop order.
@@ -124,6 +112,27 @@
 				}
 			}
 			return revFolders;
+		}
+
+		// Decides whether the identity name of a permission covers the given user or group name.
+		private static bool MatchesIdentity(string identityName, string callerName)
+		{
+			// A name containing "regex:" is used as a pattern after its first six characters. For
+			// example, "regex:^adm" becomes "^adm", which matches "Admin" ignoring case. Any other
+			// name must equal the user or group name ignoring case.
+			return identityName.ToLower().Contains("regex:") ?
+				Regex.Match(callerName, identityName.Substring(6),
+						RegexOptions.IgnoreCase).Success :
+				String.Compare(callerName, identityName, true) == 0;
+		}
+
+		// Returns a permission whose type is exactly Permission as it is. Any other one is rebuilt
+		// as a plain Permission through a JSON round trip.
+		private static Permission ToPlainPermission(Permission permission)
+		{
+			if (permission.GetType() == typeof(Permission))
+				return permission;
+			return JsonConvert.DeserializeObject<Permission>(JsonConvert.SerializeObject(permission));
 		}
 
 		public void AddFolder(Folder folder)
